The plan week view model spells out its workout collection and the seven weekday workouts in full every time they change: once when it is disposed, once when the model becomes null, and once when a week is loaded. The two clearing passages are identical, and the loading passage repeats one lookup seven times with only the day differing. Forgetting a day in one passage would leave a stale workout behind. Keep the list of days in a single place so that clearing and filling cannot drift apart. What each property holds after loading, clearing or disposing must not change.

Eight properties make up the workout state here: Workouts and one slot for each day from Monday to Sunday. They always belong together, yet three passages assign them independently. Dispose sets all eight to null, the null-model branch of UpdateModel sets the same eight to null, and the normal path of UpdateModel builds the array and then fills the seven slots. That is twenty-four assignments describing one idea.

The weakness is that nothing ties those passages together. The slots are separate properties with private setters, so the compiler accepts a passage that forgets one. If the null branch missed ThursdayWorkout, a cleared week would still expose the previous Thursday while Workouts was null. The seven lookups carry a similar risk: they differ only in the DayOfWeek constant and the property on the left, so a copying slip is easy to make and hard to spot.

Clearing is really the same operation as filling, with no workouts to choose from. So I want one method, SetWorkouts, that takes the array or null, stores it in Workouts and derives every slot from it. The lookup goes into a small helper, FirstWorkoutOn, which takes the day and uses a null-conditional call on Workouts. When Workouts is null it returns null, which is exactly what the two clearing passages assign by hand. Dispose and the null branch then each become a single SetWorkouts(null), and the loading path passes its freshly built array.

A smaller step would be a method that only clears, shared by Dispose and the null branch. That removes the exact duplicate but still leaves two lists of days, one for clearing and one for filling, which is the very drift I want to rule out. Going the other way, a dictionary keyed by DayOfWeek would get rid of the individual assignments, but the named properties are public and views probably bind to them by name, so they have to stay. Keeping them as they are and centralising the writes is the modest choice.

Take a week with workouts A on Tuesday, B on Tuesday and C on Friday, in that order. Today Workouts holds A, B and C, TuesdayWorkout is A, FridayWorkout is C and the other five slots are null. With the shared method the array is the same, FirstWorkoutOn(DayOfWeek.Tuesday) stops at A, the Friday call finds C, and the remaining calls find nothing and return null. If the model then becomes null, the present branch writes null eight times; SetWorkouts(null) stores null in Workouts first, so each of the seven lookups short-circuits to null as well.

Order matters in two spots. SetWorkouts has to assign Workouts before it touches any slot, because the helper reads that property; otherwise the slots would be derived from the previous week. The array also has to be materialised with ToArray before it is handed over, as it is now, so that each PlanWorkoutViewModel is created once and the slots refer to the same instances as the collection. Taking an array as the parameter type makes that requirement explicit. In Dispose the call stays after the loop that disposes the workouts, since the loop needs the collection.

Nothing changes for callers. PlanViewModel constructs a week with an accessor, sets its Model and iterates over the weeks, and all of that works as before. One comment does need attention: the remark on the public properties says they are assigned in UpdateModel, which stops being accurate, so it should name SetWorkouts instead. I also notice that UpdateModel replaces or drops the old workout view models without disposing them. That is a question of behaviour, not duplication, so I leave it alone here.

A test should pin the equivalence down. It should load a week with two workouts on one day and some empty days, and check that the first one wins, that both appear in Workouts and that the empty days are null. It should then set Model to null and check all eight properties, and do the same after Dispose on a loaded week. Checking every day by name is worthwhile, because a mismatched constant inside SetWorkouts is a slip this shape still permits.

@@ -83,14 +83,7 @@
                 }
             }
 
-            Workouts = null;
-            MondayWorkout = null;
-            TuesdayWorkout = null;
-            WednesdayWorkout = null;
-            ThursdayWorkout = null;
-            FridayWorkout = null;
-            SaturdayWorkout = null;
-            SundayWorkout = null;
+            SetWorkouts(null);
         }
 
         #region Public Properties
@@ -108,7 +101,7 @@
         public int TotalTss => _totalTss.Value;
 
         /// <summary>
-        /// These are plain auto-properties, so assigning them in UpdateModel raises no
+        /// These are plain auto-properties, so assigning them in SetWorkouts raises no
         /// property-change notification.
         /// </summary>
         public IEnumerable<PlanWorkoutViewModel> Workouts { get; private set; }
@@ -128,14 +121,7 @@
             // previous week's values.
             if (model == null)
             {
-                Workouts = null;
-                MondayWorkout = null;
-                TuesdayWorkout = null;
-                WednesdayWorkout = null;
-                ThursdayWorkout = null;
-                FridayWorkout = null;
-                SaturdayWorkout = null;
-                SundayWorkout = null;
+                SetWorkouts(null);
                 return;
             }
 
@@ -143,14 +129,27 @@
             // the first one whose DayOfWeekEnumEquivalent matches. If two workouts fall on a
             // Tuesday, both are in Workouts but only the first fills TuesdayWorkout, and a day
             // with no workout stays null.
-            Workouts = Model.Workouts.Select(x => new PlanWorkoutViewModel(Accessor){ Model = x}).ToArray();
-            MondayWorkout = Workouts.FirstOrDefault(x => x.DayOfWeekEnumEquivalent == DayOfWeek.Monday);
-            TuesdayWorkout = Workouts.FirstOrDefault(x => x.DayOfWeekEnumEquivalent == DayOfWeek.Tuesday);
-            WednesdayWorkout = Workouts.FirstOrDefault(x => x.DayOfWeekEnumEquivalent == DayOfWeek.Wednesday);
-            ThursdayWorkout = Workouts.FirstOrDefault(x => x.DayOfWeekEnumEquivalent == DayOfWeek.Thursday);
-            FridayWorkout = Workouts.FirstOrDefault(x => x.DayOfWeekEnumEquivalent == DayOfWeek.Friday);
-            SaturdayWorkout = Workouts.FirstOrDefault(x => x.DayOfWeekEnumEquivalent == DayOfWeek.Saturday);
-            SundayWorkout = Workouts.FirstOrDefault(x => x.DayOfWeekEnumEquivalent == DayOfWeek.Sunday);
+            SetWorkouts(Model.Workouts.Select(x => new PlanWorkoutViewModel(Accessor){ Model = x}).ToArray());
+        }
+
+        // The only place that writes Workouts and the day slots, so they always change together.
+        // Passing null clears all of them. Workouts is assigned first because the slots are
+        // looked up in it.
+        private void SetWorkouts(PlanWorkoutViewModel[] workouts)
+        {
+            Workouts = workouts;
+            MondayWorkout = FirstWorkoutOn(DayOfWeek.Monday);
+            TuesdayWorkout = FirstWorkoutOn(DayOfWeek.Tuesday);
+            WednesdayWorkout = FirstWorkoutOn(DayOfWeek.Wednesday);
+            ThursdayWorkout = FirstWorkoutOn(DayOfWeek.Thursday);
+            FridayWorkout = FirstWorkoutOn(DayOfWeek.Friday);
+            SaturdayWorkout = FirstWorkoutOn(DayOfWeek.Saturday);
+            SundayWorkout = FirstWorkoutOn(DayOfWeek.Sunday);
+        }
+
+        private PlanWorkoutViewModel FirstWorkoutOn(DayOfWeek day)
+        {
+            return Workouts?.FirstOrDefault(x => x.DayOfWeekEnumEquivalent == day);
         }
     }
 }
